Accepting and leaving the contract agreement popup each carry their own copy of the same close logic: the five-second limit and the swallowed exceptions are written out twice, and the two copies differ only in the result. Keep that closing behaviour in a single place so the two outcomes cannot drift apart. What the popup returns, and when it closes, must stay exactly as it is today.

The command handler switches on its string parameter. For "Select" it opens a try block, creates a CancellationTokenSource with a five-second timeout, awaits CloseAsync with true and that token, and catches any Exception without acting on it. For "ExitPage" it does all of this again with false. The boolean is the only real difference, and the remark noting that exceptions are swallowed sits on the first copy only. Someone who adjusts the timeout or the error handling in one branch can easily miss the other, and then accepting and leaving the agreement would behave differently for no good reason.

I want the closing policy in one method that takes the result, with each case reduced to a single awaited call. The switch then shows only what it decides: which parameter means which answer. I considered having the switch set a local result and putting one try block after it, but that needs a default branch that returns early for other parameters, which makes the do-nothing case more intricate than it is now. Collapsing the switch into a comparison with "Select" would be worse, because every unknown parameter would then close the popup with false.

The new method returns a Task and is awaited from the lambda, not declared async void, so the handler still completes only after the close attempt has ended. The token source is created inside the try block, as it is at present, and the catch still covers everything, so no exception from CloseAsync gets past the method. The name Task needs System.Threading.Tasks, and the neighbouring usings bring in System.Threading but not that namespace, so I add the import explicitly instead of relying on project-wide usings. I leave the token source undisposed as it is now, since changing its lifetime is a separate question from the duplication.

Take "Select": today the handler awaits CloseAsync(true, cts.Token) under a five-second token, and afterwards it awaits the shared method with true, which makes the same call with the same limit. With "ExitPage" the value is false in both versions. A parameter such as "Other" matches neither case before or after, so nothing is closed. If the close is cancelled when the five seconds run out, the exception is swallowed in either version and the handler finishes quietly.

The sign-up view model constructs this popup with a title and a URL, and nothing it passes is affected. The new method stays private, so the class offers callers nothing extra. A test should pin down that "Select" yields true, that "ExitPage" yields false, and that an unrelated parameter leaves the popup open. A further useful check is that a failing close does not surface an exception from the command for either parameter, since both now depend on the same catch.

@@ -14,6 +14,7 @@
 using Syncfusion.Maui.Inputs;
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 
 using Syncfusion.Maui.Buttons;
 using System.Windows.Input;
@@ -64,26 +65,10 @@
                 switch (param)
                 {
                     case "Select":
-                        try
-                        {
-                            // Any exception from the close is swallowed, including cancellation
-                            // when the five-second token expires.
-                            var cts = new CancellationTokenSource(TimeSpan.FromSeconds(5));
-                            await CloseAsync(true, cts.Token);
-                        }
-                        catch (Exception)
-                        {
-                        }
+                        await CloseWithResultAsync(true);
                         break;
                     case "ExitPage":
-                        try
-                        {
-                            var cts = new CancellationTokenSource(TimeSpan.FromSeconds(5));
-                            await CloseAsync(false, cts.Token);
-                        }
-                        catch (Exception)
-                        {
-                        }
+                        await CloseWithResultAsync(false);
                         break;
                 }
             }, (arg) => true);
@@ -94,6 +79,20 @@
 
         }
 
+        // Closes the popup with the given result. Any exception from the close is swallowed,
+        // including cancellation when the five-second token expires.
+        async Task CloseWithResultAsync(bool result)
+        {
+            try
+            {
+                var cts = new CancellationTokenSource(TimeSpan.FromSeconds(5));
+                await CloseAsync(result, cts.Token);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         public System.Windows.Input.ICommand NavigateCommand { get; set; }
     }
 
